Every wave is identical: SpawnWaves drops the same hazardCount hazards at the same spawnWait spacing for the whole game, so the difficulty never rises however long the player survives. Level designers need an optional per-wave ramp that adds hazards and shortens the gap between them down to a floor. Scenes that do not set it must play exactly as they do today.

SpawnWaves waits startWait, then loops forever. Each pass spawns hazardCount prefabs spaced by spawnWait, waits waveWait, and checks gameOver. Nothing carries over from one wave to the next, so the count and spacing stay fixed. With the scene setup of hazardCount 10 and spawnWait 0.75f, the first wave and the twentieth both bring 10 hazards 0.75 seconds apart. Wave pacing is this controller's own job, so the lack of any escalation belongs here.

I want three new public inspector fields. hazardCountIncrease adds hazards each wave. spawnWaitDecrease shortens the gap each wave. minSpawnWait sets a floor for that gap. The coroutine copies hazardCount and spawnWait into locals before the loop and uses those locals inside it. After the gameOver check it advances them for the next wave. I could instead change hazardCount and spawnWait in place, which would be shorter. But those are the designer's configured values. Changing them at runtime would make the inspector show something other than what was authored, and any other code reading them would see drifting numbers. Locals keep the public fields as plain settings. The scene reload on R builds a new controller anyway, so the ramp resets on restart.

Defaults matter most. All three fields default to 0, and at 0 nothing changes. The count stays at hazardCount, and the wait becomes Mathf.Max(waveSpawnWait - 0, Mathf.Min(0, waveSpawnWait)), which is waveSpawnWait for any non-negative spawnWait. The clamp uses Mathf.Min(minSpawnWait, waveSpawnWait) as its lower bound, not minSpawnWait alone. That way a floor set above the starting spawnWait never makes the wait longer. A plain Mathf.Max(minSpawnWait, …) would quietly slow the spawning in that case. A negative hazardCountIncrease could drive the count below zero. The for loop would then just spawn nothing, but I clamp the count at 0 anyway so the value stays meaningful. The ramp runs after the gameOver break, so the last wave is never advanced for nothing. The test scene sets none of the new fields and keeps its current pacing. The header comment now says the count is fixed at hazardCount, so I reword it to describe the optional growth.

Here is an example. Take hazardCount 10, spawnWait 0.75, hazardCountIncrease 2, spawnWaitDecrease 0.1 and minSpawnWait 0.3. Today every wave is 10 hazards 0.75 s apart. With the ramp, wave two is 12 hazards 0.65 s apart and wave three is 14 hazards at 0.55. Wave five reaches 0.35, and from wave six the wait stays at 0.3, because 0.25 is clamped up to the floor.

A test should pin three things. First, with the new fields left at 0, the spawn cadence is unchanged across several waves. Second, with a positive increase, the number of spawned hazards grows by exactly that amount per wave. Third, the wait stops at minSpawnWait and never goes above the starting spawnWait.

@@ -1,7 +1,9 @@
 /*
  * Runs hazard waves, the score text and the game-over and restart flow. Start clears the texts and
- * launches SpawnWaves, which waits startWait and then, per wave, drops hazardCount random prefabs
- * from hazards, spaced by spawnWait. GameOver only sets a flag and shows its text. The spawner
+ * launches SpawnWaves, which waits startWait and then, per wave, drops random prefabs from hazards.
+ * The first wave has hazardCount of them spaced by spawnWait; each later wave adds the optional
+ * hazardCountIncrease and shortens the spacing by spawnWaitDecrease, never below minSpawnWait.
+ * GameOver only sets a flag and shows its text. The spawner
  * reads that flag after each wave's waveWait, then shows the restart prompt and sets restart,
  * which Update turns into a scene reload when R is pressed.
  */
@@ -16,6 +18,11 @@
     public float spawnWait;
     public float startWait;
     public float waveWait;
+
+    // Optional difficulty ramp applied after each wave; all zero keeps every wave identical.
+    public int hazardCountIncrease;
+    public float spawnWaitDecrease;
+    public float minSpawnWait;
 
     public GUIText scoreText;
     public GUIText restartText;
@@ -45,15 +52,17 @@
 
     IEnumerator SpawnWaves(){
         yield return new WaitForSeconds (startWait);
+        int waveHazardCount = hazardCount;
+        float waveSpawnWait = spawnWait;
         while (true){
-            for (int i = 0; i < hazardCount; i++){
+            for (int i = 0; i < waveHazardCount; i++){
                 GameObject hazard = hazards [Random.Range (0, hazards.Length)];
                 // x is random within plus or minus spawnValues.x, while y and z stay fixed, so
                 // hazards enter along one line.
                 Vector3 spawnPosition = new Vector3 (Random.Range (-spawnValues.x, spawnValues.x), spawnValues.y, spawnValues.z);
                 Quaternion spawnRotation = Quaternion.identity;
                 Instantiate (hazard, spawnPosition, spawnRotation);
-                yield return new WaitForSeconds (spawnWait);
+                yield return new WaitForSeconds (waveSpawnWait);
             }
             yield return new WaitForSeconds (waveWait);
 
@@ -64,6 +73,11 @@
                 restart = true;
                 break;
             }
+
+            // Ramp up for the next wave. The floor never lengthens the wait beyond its current
+            // value, so a minSpawnWait above spawnWait does not slow spawning down.
+            waveHazardCount = Mathf.Max (0, waveHazardCount + hazardCountIncrease);
+            waveSpawnWait = Mathf.Max (waveSpawnWait - spawnWaitDecrease, Mathf.Min (minSpawnWait, waveSpawnWait));
         }
     }
 
